Some booster scripts on the HUD item buttons and on the continue offer's button are attached before the icon, badge, gem, label or free item sprite beneath them exists. On an active object they wake on a half-built control, so any lookup they make at that moment finds nothing. They should wake only once those children are in place, with the same objects, names and child order as now.

Unity runs a component's Awake, and OnEnable after it, inside the call that attaches it, provided the object is active. The item bar respects this only halfway. It sets slotNumber first and attaches UseItemButton afterwards, so the number is ready, but bg with its icon and badge with its count are created only after that. The offer's button has the same fault. Price and Amount are passed to Child in the type list, so they are already on their objects before gem and label are created. GiveFreeRandomItem is attached by the left side of an assignment, which C# evaluates before the right side that creates FreeItem.

Take the third button, n = 3. At the moment UseItemButton attaches, slotNumber is 3, but a lookup of "badge" under the button gives null. With the new order slotNumber is still 3 and the same lookup finds the badge, with count beneath it. Likewise, a lookup of "label" from Amount's Awake gives null now and the label afterwards. Whether each of these scripts really looks up its children in Awake, rather than in Start or on every refresh, still has to be checked in their own code. The builder should not depend on that either way.

The remedy is purely one of order: create the children, then attach the script that sits above them. On the offer's button I go a little further and attach Price, Amount and GiveFreeRandomItem together at the end, in the order they have today, so each wakes with all the panels assigned and the whole button built. The alternative is to deactivate the button while it is being built and activate it again at the end. That would also cover fields, but it would send btnBuyItem, which is already there, through an extra disable and enable, and that is a side effect I don't want. ItemIcon can stay in its type list: it has no children, and the slot number on the button above it is already set when it is created.

One limit remains. itemRandom is a field on the component, so it can only be set once the component exists, and an Awake that reads the field still sees null. What improves is that the FreeItem sprite exists by then and the field is filled in the very next step. If the prefab root is inactive during building, Awake comes later anyway and the new order makes no difference, so the change is safe in that case too.

Object names, parents and the order of children stay as they are, which matters because the buttons are tapped by name as UseItem1 to UseItem5. GameHost hands Scenes.Prefab to the engine as its prefab builder, and that is untouched. A test could build each of the three HUDs and the end screen popup under an active root, with a small probe recording the children present when each script attaches: bg and badge for UseItemButton, gem for Price, label for Amount and FreeItem for GiveFreeRandomItem. It should also check that itemRandom ends up pointing at the FreeItem sprite.

@@ -1,6 +1,8 @@
 // The boosters' part: the item buttons of each mode's HUD (one per slot of GamePlay.itemList, each
 // with its icon and count badge), and the continue offer's price, owned count and free random booster
 // on the end screen's btnBuyItem.
+// A script goes on after the children below it are built: on an active object AddComponent runs its
+// Awake at once, and whatever is built later is not there for it to find.
 using UnityEngine;
 
 public static partial class Scenes
@@ -18,9 +20,10 @@
 				{
 					var button = Child(bar, "UseItem" + n, typeof(dfButton), typeof(SlotNumber));
 					button.GetComponent<SlotNumber>().slotNumber = n;
-					button.AddComponent<UseItemButton>();
 					Child(Child(button, "bg", typeof(dfSlicedSprite)), "icon", typeof(dfSlicedSprite), typeof(ItemIcon));
 					Child(Child(button, "badge", typeof(dfSlicedSprite)), "count", typeof(dfLabel));
+					// Last, so that it wakes with its number, icon and badge in place.
+					button.AddComponent<UseItemButton>();
 				}
 			});
 
@@ -34,13 +37,20 @@
 		Prefab("Popup_GameOver_Prefab", root => {
 			var buy = root.GetComponentInChildren<btnBuyItem>(true);
 			buy.pricePanel = Child(buy.gameObject, "pricePanel", typeof(dfPanel)).GetComponent<dfPanel>();
-			Child(Child(buy.pricePanel.gameObject, "Price", typeof(dfLabel), typeof(Price)), "gem", typeof(dfSlicedSprite));
+			var price = Child(buy.pricePanel.gameObject, "Price", typeof(dfLabel));
+			Child(price, "gem", typeof(dfSlicedSprite));
 			buy.playVideoPanel = Child(buy.gameObject, "playVideoPanel", typeof(dfPanel)).GetComponent<dfPanel>();
 			buy.playVideoPanel.IsVisible = false;
 			buy.norevesePanel = Child(buy.gameObject, "norevesePanel", typeof(dfPanel)).GetComponent<dfPanel>();
 			buy.norevesePanel.IsVisible = false;
-			Child(Child(buy.gameObject, "Amount", typeof(dfSlicedSprite), typeof(Amount)), "label", typeof(dfLabel));
-			buy.gameObject.AddComponent<GiveFreeRandomItem>().itemRandom = Child(buy.gameObject, "FreeItem", typeof(dfSlicedSprite)).GetComponent<dfSlicedSprite>();
+			var amount = Child(buy.gameObject, "Amount", typeof(dfSlicedSprite));
+			Child(amount, "label", typeof(dfLabel));
+			var freeItem = Child(buy.gameObject, "FreeItem", typeof(dfSlicedSprite));
+
+			// The button is whole now: its scripts can wake.
+			price.AddComponent<Price>();
+			amount.AddComponent<Amount>();
+			buy.gameObject.AddComponent<GiveFreeRandomItem>().itemRandom = freeItem.GetComponent<dfSlicedSprite>();
 		});
 	}
 }
